dripprocess lets two bad rows through without complaint. A procfoldername longer than its 255 character column is accepted on assignment, and a row whose parsefilenum was never set passes the key step with 0 as its primary key. Any failure then appears far from the code that caused it. Refuse an overlong folder name when it is assigned, not counting trailing blanks, and refuse a parsefilenum of 0, even one set on purpose, at the key step. Each error should say which column is wrong and which row it concerns. Valid values must behave as before.

There are two places where this class knows something is wrong and says nothing. The procfoldername setter hands any string straight to setFieldIfDifferent, although the table definition declares the column as a Char of 255. SetMaxnumKey has an empty body, although its own comment admits that parsefilenum stays 0 unless the caller sets it. In both cases the object carries a value that cannot be right, and the trouble surfaces later, if at all.

For the folder name, the natural moment to complain is the assignment, because the caller that built the name is still on the stack. Waiting until the row is saved would lose that. Whatever the data layer does with an overlong value, whether it rejects it or cuts it, I can only guess from here, and neither result would tell the caller which folder name was at fault.

I considered shortening the name silently in the setter and decided against it. A cut folder name is a different folder name, so a process could end up pointing at the wrong place with nothing to show for it. An ArgumentException that states the column, the limit, the actual length and the first 40 characters of the value is more useful. It also includes parsefilenum. If the caller assigns the folder name before the key, that part of the message reads 0, which is why the excerpt of the name is there as well.

Take a name of 300 letters on an object whose parsefilenum is 42. Under the present setter it goes to setFieldIfDifferent like any other value. With the check in place the assignment throws, and the text says that dripprocess.procfoldername holds at most 255 characters but the folder name for parsefilenum 42 has 300. The check runs before setFieldIfDifferent, so the field keeps its previous value and the object stays usable if the caller catches the exception.

Trailing blanks need care. Databases commonly treat them as padding in a char column, so a name of 255 letters followed by 10 blanks probably works today and I do not want to break it. The length is therefore measured after trimming blanks from the end, which gives 255 and passes. The value itself goes on untrimmed, exactly as it was passed. Null is let through too, since the setter accepts it now and nullability is a separate question. The limit counts characters, so in a multi-byte database a shorter name could still be too big; the check only catches what can never fit.

The 255 currently lives only as a literal in the ColumnDefinition. Writing it a second time in the check would invite the two to drift apart, so I want one private constant used by both. I keep it a long, matching the present 255L, so that the same constructor is chosen. It is also a compile-time constant, so the order in which static members initialize cannot matter to the table definition that reads it.

For the key, SetMaxnumKey is the right hook. Its name and its data source argument suggest that the data layer calls it while preparing a new row, which would make it the last point inside this class before the insert. Checking in the parsefilenum setter instead would miss the very case that matters, because a caller who forgets the key never reaches that setter. With parsefilenum left at 0, the method does nothing at present; afterwards it throws an InvalidOperationException that names the column, the data source and the folder name of the row. With parsefilenum at 42 it still does nothing.

The cost is that a key of 0 assigned on purpose is refused as well, since the field cannot tell the two apart. I accept that: 0 is what an unset key looks like here, and tracking assignment separately would need another field on a serializable class for a value nobody should want. What still has to be checked is that no caller runs SetMaxnumKey first and fills in parsefilenum afterwards, because that order would now fail. The comment on the method has to change too, as it describes itself as left empty.

Reading existing rows should not be affected. The mapper probably fills the private fields without going through the property setters, so neither check would run on load, but that is worth confirming with a stored row. Both exception types come from the System namespace, so nothing new has to be imported.

Tests should pin the boundary: 255 characters accepted, 256 rejected with the old value still in place, 255 plus trailing blanks accepted and kept as given, and null accepted. For the key, SetMaxnumKey should throw on a fresh object and return quietly, leaving parsefilenum as it was, once a nonzero value is set. I would assert that the messages contain the column name and the length or data source, and leave the full wording free.

@@ -24,6 +24,16 @@
     private long _flags;
     private static string _tableName = null;
 
+    /// <summary>
+    /// Width of the procfoldername column. The table definition and the check in the property
+    /// setter both use it, so they cannot disagree.
+    /// </summary>
+    private const long PROCFOLDERNAME_LENGTH = 255L;
+    /// <summary>
+    /// How much of a rejected folder name is quoted in the error message.
+    /// </summary>
+    private const int FOLDER_NAME_EXCERPT_LENGTH = 40;
+
     protected internal override TableDefinition GetTableDefinition()
     {
       return _tableDef;
@@ -42,7 +52,12 @@
     public string procfoldername
     {
       get { return _procfoldername; }
-      set { setFieldIfDifferent(ref _procfoldername, value, "procfoldername"); }
+      // The check comes first, so a rejected name leaves the current value in place.
+      set
+      {
+        checkFolderNameLength(value);
+        setFieldIfDifferent(ref _procfoldername, value, "procfoldername");
+      }
     }
     
     public long flags
@@ -51,6 +66,26 @@
       set { setFieldIfDifferent(ref _flags, value, "flags"); }
     }
     
+    /// <summary>
+    /// Throws if the folder name cannot fit its column. Null is let through.
+    /// </summary>
+    private void checkFolderNameLength(string folderName)
+    {
+      if (folderName == null)
+      {
+        return;
+      }
+      // Trailing blanks are only padding in a char column, so they don't count.
+      int length = folderName.TrimEnd(' ').Length;
+      if (length > PROCFOLDERNAME_LENGTH)
+      {
+        throw new ArgumentException(string.Format(
+          "{0}.{1} holds at most {2} characters, but the folder name for parsefilenum {3} has {4}. It starts with \"{5}\".",
+          TableName, ColumnNames.PROCFOLDERNAME, PROCFOLDERNAME_LENGTH, _parsefilenum, length,
+          folderName.Substring(0, FOLDER_NAME_EXCERPT_LENGTH)), "value");
+      }
+    }
+
     // TABLE INFORMATION
     
     public static class ColumnNames
@@ -99,11 +134,17 @@
       }
     }// end TableName
     /// <summary>
-    /// Left empty: parsefilenum is the primary key but gets no generated value, so it stays 0
-    /// unless the caller sets it.
+    /// Generates nothing: parsefilenum is the primary key but its value comes from the caller.
+    /// A key that is still 0 here was never supplied, so it is reported instead of being passed on.
     /// </summary>
     public override void SetMaxnumKey(string dataSourceName)
     {
+      if (_parsefilenum == 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0}.{1} is not set for a new row in data source \"{2}\" (procfoldername \"{3}\"). This key is not generated; the caller must supply it.",
+          TableName, ColumnNames.PARSEFILENUM, dataSourceName, _procfoldername));
+      }
     }
     public override bool UseNonStandardKeyGeneration
     {
@@ -119,7 +160,7 @@
       defs[0].IsPrimary = true;
       defs[0].IsIdentity = false;
       defs[0].MaxNumKey = 0;
-      defs[1] = new ColumnDefinition("procfoldername", DataType.Char, 255L);
+      defs[1] = new ColumnDefinition("procfoldername", DataType.Char, PROCFOLDERNAME_LENGTH);
       defs[1].Property = "_procfoldername";
       defs[1].IsPrimary = false;
       defs[1].IsIdentity = false;
